The frame checks for scene packages boil everything down to one number. The orthonormality check folds axis lengths, perpendicularity and handedness together, and the frame comparison folds origin offsets, which are lengths, in with axis components, which have no unit. Someone reading a failure cannot tell which part of a frame is off, and a large origin offset hides a wrong orientation. It should be possible to see each measured term by name, to pick out the worst one, and to judge position apart from orientation. The existing single-number results must stay exactly as they are.

The present measures are correct but mute. OrthonormalityError computes seven quantities, namely three axis lengths against one, three pairwise dot products and the triple product against one, and pushes each through Math.Max into a single variable. By the time it returns, the only thing left is the largest value. A result of 0.02 can mean a slightly long axis or two axes that are not quite perpendicular, and those point to different mistakes in whatever produced the frame.

MaxAbsDifference has the same habit with a worse consequence. It walks origin, x, y and z and keeps the largest absolute component difference. The origin components are lengths in model units, while the axis components are unitless and never differ by more than 2 for unit axes. One tolerance applied to that mixture means two different things, and a moderate origin offset completely covers an orientation error that may matter more for a tool frame.

Take two frames that share their axes except that the x component of XAxis is 1 in one and 0.99 in the other, with origins (0, 0, 100) and (0, 0, 100.5). Today MaxAbsDifference returns 0.5 and nothing else comes out. With the new methods it still returns 0.5, but the worst of PositionDeviations is Origin.Z at 0.5 and the worst of OrientationDeviations is XAxis.X at about 0.01. The second fact is the one that currently disappears.

I therefore want the terms themselves to be available, each with a name, and the existing numbers to be derived from them. A small value type, FrameDeviation, carries a Term and an Amount. OrthonormalityDeviations lists the seven terms, and PositionDeviations and OrientationDeviations list three and nine component differences. Worst picks the largest from any such sequence, and the two old methods become the Amount of that worst term.

An alternative is to leave the old methods alone and write the breakdown beside them. That would duplicate seven formulas and a loop, and the two versions could drift until the named term no longer explained the number. Another is to return only the name of the worst term, but then the origin would still mask the axes. I also consider reporting a rotation angle, which reads well, yet it is a new quantity that would not add up to the existing result, and it assumes both frames are already valid.

For the comparison I prefer two methods over one list of twelve terms. With one list a caller who wants to judge lengths and directions by different tolerances would have to inspect the text of Term to sort them, and a display name is a poor thing to branch on. With two methods the unit is settled by which one is called, and MaxAbsDifference simply concatenates them in the same origin, x, y, z order as before.

Keeping the numbers identical needs some care around NaN. Math.Max returns NaN if either argument is NaN, so today a single NaN anywhere makes the whole result NaN. A plain greater-than comparison would silently skip it and report a clean frame. FrameDeviation.Exceeds therefore lets a NaN amount outrank every number, and nothing outranks a NaN already chosen. The starting value of 0 in the old code needs no counterpart, because every amount is an absolute value and so is never below 0.

Ties need a rule as well. Exceeds is strict, so the earliest listed term wins when amounts are equal. For a perfect frame every amount is 0 and Worst gives the first term with 0, which is harmless as long as the caller looks at the amount first. An empty sequence has no worst term, and Aggregate throws InvalidOperationException for it. None of the lists built here can be empty, so that only concerns someone passing their own sequence.

The triple product deserves an honest name. It is tempting to call that term handedness, but it also moves when the axes have the wrong length. With XAxis (1.1, 0, 0), YAxis (0, 1.1, 0) and ZAxis (0, 0, 1) the two lengths are off by 0.1 each, while the triple product is 1.21 and so off by about 0.21. OrthonormalityError gives that 0.21 now and keeps giving it, and Worst names the triple product. Calling it handedness would send the reader after a mirrored frame that is not there. I name it for what it is and say so in the comment; the full list then shows the two length terms as the real cause.

A truly mirrored frame, with X and Y along the world axes and Z at (0, 0, -1), gives 0 for all lengths and dot products and 2 for the triple product. The result is 2 before and after, and now a reader can see that only the last term is off, which does point straight at handedness.

Callers do not have to follow. The package validator and writer both take these results as plain doubles, and the signatures, parameter types and values they depend on hold. They can adopt the named terms in their messages later. FrameDeviation gets a readable text form with six significant digits, formatted with the invariant culture so that a decimal comma on one machine does not make reports differ. The lists cost a few short-lived allocations per call, which should not matter for a check that probably runs once per frame in a package.

Tests should pin the old numbers first: 0 for the identity frame, 2 for the mirrored one, roughly 0.21 for the stretched one, and 0.5 for the comparison above. Then they should check that the position and orientation lists name Origin.Z and XAxis.X for that comparison, that a NaN in any position yields a NaN worst amount whether it comes early or late in the list, and that a tie returns the earlier term. A stretched frame whose listed lengths are both off by 0.1 would guard the reading described in the comment.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 #nullable enable
 
 // Beltelor.Core.SceneCapture — rigid-frame helpers and the validation report
-// types for scene packages.
+// types for scene packages, plus the named deviations those helpers measure.
 
 namespace Beltelor.Core.SceneCapture
 {
@@ -14,6 +15,8 @@
     // dependency so it can run without a Rhino process.
     //
     // A frame is an origin plus three axes expressed in the world frame.
+    // Each check is available as a list of named terms and as the single largest
+    // amount among them.
     public static class PlaneMath
     {
         public static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
@@ -29,6 +32,17 @@
 
         public static double[] Sub(double[] a, double[] b) => new[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
 
+        private static FrameDeviation[] ComponentDeviations(string name, double[] a, double[] b)
+        {
+            double[] d = Sub(a, b);
+            return new[]
+            {
+                new FrameDeviation(name + ".X", Math.Abs(d[0])),
+                new FrameDeviation(name + ".Y", Math.Abs(d[1])),
+                new FrameDeviation(name + ".Z", Math.Abs(d[2])),
+            };
+        }
+
         public static bool AllFinite(PlaneDto p)
             => new[] { p.Origin, p.XAxis, p.YAxis, p.ZAxis }.All(v => v != null && v.Length == 3 && v.All(d => !double.IsNaN(d) && !double.IsInfinity(d)));
 
@@ -36,18 +50,27 @@
         /// Maximum deviation from a unit-norm, mutually perpendicular, right-handed
         /// (x cross y = z) orthonormal frame. 0 for a valid frame.
         /// </summary>
-        public static double OrthonormalityError(PlaneDto p)
+        public static double OrthonormalityError(PlaneDto p) => Worst(OrthonormalityDeviations(p)).Amount;
+
+        /// <summary>
+        /// The terms behind <see cref="OrthonormalityError"/>. The triple product is off by 2
+        /// for a mirrored frame, but it also moves when an axis length is off, so read the
+        /// length terms first.
+        /// </summary>
+        public static IReadOnlyList<FrameDeviation> OrthonormalityDeviations(PlaneDto p) => new[]
         {
-            double e = 0;
-            e = Math.Max(e, Math.Abs(Length(p.XAxis) - 1));
-            e = Math.Max(e, Math.Abs(Length(p.YAxis) - 1));
-            e = Math.Max(e, Math.Abs(Length(p.ZAxis) - 1));
-            e = Math.Max(e, Math.Abs(Dot(p.XAxis, p.YAxis)));
-            e = Math.Max(e, Math.Abs(Dot(p.XAxis, p.ZAxis)));
-            e = Math.Max(e, Math.Abs(Dot(p.YAxis, p.ZAxis)));
-            e = Math.Max(e, Math.Abs(Dot(Cross(p.XAxis, p.YAxis), p.ZAxis) - 1));
-            return e;
-        }
+            new FrameDeviation("XAxis length", Math.Abs(Length(p.XAxis) - 1)),
+            new FrameDeviation("YAxis length", Math.Abs(Length(p.YAxis) - 1)),
+            new FrameDeviation("ZAxis length", Math.Abs(Length(p.ZAxis) - 1)),
+            new FrameDeviation("XAxis/YAxis dot product", Math.Abs(Dot(p.XAxis, p.YAxis))),
+            new FrameDeviation("XAxis/ZAxis dot product", Math.Abs(Dot(p.XAxis, p.ZAxis))),
+            new FrameDeviation("YAxis/ZAxis dot product", Math.Abs(Dot(p.YAxis, p.ZAxis))),
+            new FrameDeviation("axis triple product", Math.Abs(Dot(Cross(p.XAxis, p.YAxis), p.ZAxis) - 1)),
+        };
+
+        /// <summary>The largest of a non-empty sequence of deviations; the earliest one on a tie.</summary>
+        public static FrameDeviation Worst(IEnumerable<FrameDeviation> deviations)
+            => deviations.Aggregate((worst, next) => next.Exceeds(worst) ? next : worst);
 
         /// <summary>
         /// Expresses the target plane in the frame's own axes: the target origin as
@@ -71,12 +94,32 @@
 
         /// <summary>Max absolute per-component difference across origin/x/y/z.</summary>
         public static double MaxAbsDifference(PlaneDto a, PlaneDto b)
-        {
-            double max = 0;
-            foreach (var (x, y) in new[] { (a.Origin, b.Origin), (a.XAxis, b.XAxis), (a.YAxis, b.YAxis), (a.ZAxis, b.ZAxis) })
-                for (int i = 0; i < 3; i++) max = Math.Max(max, Math.Abs(x[i] - y[i]));
-            return max;
-        }
+            => Worst(PositionDeviations(a, b).Concat(OrientationDeviations(a, b))).Amount;
+
+        /// <summary>Absolute origin differences per component, in model units.</summary>
+        public static IReadOnlyList<FrameDeviation> PositionDeviations(PlaneDto a, PlaneDto b)
+            => ComponentDeviations("Origin", a.Origin, b.Origin);
+
+        /// <summary>Absolute axis differences per component, unitless.</summary>
+        public static IReadOnlyList<FrameDeviation> OrientationDeviations(PlaneDto a, PlaneDto b)
+            => ComponentDeviations("XAxis", a.XAxis, b.XAxis)
+                .Concat(ComponentDeviations("YAxis", a.YAxis, b.YAxis))
+                .Concat(ComponentDeviations("ZAxis", a.ZAxis, b.ZAxis))
+                .ToList();
+    }
+
+    // One named measurement of how far a frame, or a pair of frames, is off.
+    public readonly struct FrameDeviation
+    {
+        public FrameDeviation(string term, double amount) { Term = term; Amount = amount; }
+        public string Term { get; }
+        public double Amount { get; }
+
+        // NaN outranks every number, so an unmeasurable term is never passed over.
+        public bool Exceeds(FrameDeviation other)
+            => !double.IsNaN(other.Amount) && (double.IsNaN(Amount) || Amount > other.Amount);
+
+        public override string ToString() => $"{Term} off by {Amount.ToString("G6", CultureInfo.InvariantCulture)}";
     }
 
     // Validation issues and the report that collects them.
